The sort action on the ticket list does nothing: SortPopup has an empty body, so players with many tickets can only read them in the fixed official, organization, exam, bought order. Make each press reorder the list on screen: first by ticket name ascending, then descending, then back to the default order. Names should compare by current culture, ignoring case. Ticket ids should keep matching positions in the displayed list. Every freshly loaded list must still start in the default order, and pressing sort while no tickets are loaded should do nothing. This applies to the debug ticket list too.

SortPopup is a public method with an empty body. Whatever press reaches it, which is probably the sort button on the ticket view, has no visible effect. The only order a player ever gets is the one produced by the sequence of AddTicketInfos calls: official, organization, exam, then bought. That grouping is reasonable as a starting point, but it does not help someone looking for one event by name in a long list.

The method's name suggests a popup with choices, but a popup needs a prefab and localized labels that this file cannot supply. Cycling through a small set of orders gives a working sort with what is already here. Name is the obvious key, since every ticket carries one and it is probably what the player reads on the node. Three states are enough: default, name ascending and name descending. The third press returns to the grouped order, so nobody has to reload the list to get it back.

The cause of the gap is also that nothing remembers the tickets once the grid has them. In both request callbacks dataList is a local that is handed to gridScroll.Initialize and then forgotten. To reorder without another request I need the tickets in their default order, so each callback has to keep them. I keep a separate copy rather than the same list object, because the grid may hold on to the list it receives and may empty it in its Clear; I would have to check that, and a copy makes the answer irrelevant.

Sending the request again on every press is the other route, and I reject it. The tickets are already in memory, a round trip would make the button feel slow, and a failed request would turn a sort into an empty list. Sorting the kept list in place is no better, because the default order would be lost after the first press. Building a new ordered list each time from the untouched copy avoids both problems.

Take a list with official tickets "Mori" and "apple" and an organization ticket "Banana". It loads as Mori, apple, Banana with ids 0, 1 and 2. Today a press on sort leaves exactly that. With the new behaviour the first press gives apple, Banana, Mori, the second gives Mori, Banana, apple, and the third gives Mori, apple, Banana again. An ordinal comparison would have put "apple" last on the first press, which is why I compare with StringComparer.CurrentCultureIgnoreCase.

Ids need care. The comment above the AddTicketInfos calls describes them as running consecutively through the list, so an id equals the ticket's position. If I only reorder the entries, "apple" would sit first while still carrying id 1, and anything that treats the id as a position would pick the wrong row. I therefore renumber from 0 after every reorder. The same data objects are reused, but going back to the default order walks the copy in its first sequence, so each ticket gets back the id it had on load.

Loading has to stay predictable. AutoTransition waits for isEndInitTicketList_ and then calls OnClickNodeTicket with a ticket's id and data, so a remembered name sort must not leak into a freshly loaded list. Keeping the new list and resetting the order happen together, in one small method called from both callbacks. Doing it there rather than in the reset step also covers a late response that arrives after the player has already sorted: the grid shows the default order again, and the stored state says so too.

While a request is pending, or after the lists have been reset, there is nothing to sort. ListReset clears the grids, so it should drop the kept tickets as well; otherwise a press during a reload would bring the old tickets back on screen. With an empty copy the press returns early and does not advance the order, so the first press after the tickets arrive still gives ascending names. An empty response from the server behaves the same way.

Two tickets can share a name. OrderBy and OrderByDescending are both stable, so such tickets keep their default relative order in either direction, and an official ticket stays ahead of a bought one with the same title. The grid is cleared and initialized with the same selectIndex and specifiedType as on load, so the scroll position after a sort is whatever those settings give and does not follow a particular ticket.

A test should load the three tickets above, press sort three times, and check names and ids after each press. It should also press once before the response arrives and confirm that the list appears in default order and that the next press sorts ascending, then sort, reload and confirm the default order is back. The comment above the AddTicketInfos calls speaks of the grid order as fixed, which stops being the whole truth, so it should speak of the default order instead. The summary at the top of the file deserves a sentence on sorting too.

@@ -6,7 +6,8 @@
  * refreshes join counts. Choosing a ticket stores it on UserInfoManager and builds its area list.
  * An area node opens an AreaDetail popup, a folder node opens the folder view, and a parallel area
  * sends a join-info request whose callback builds the parallel view. OnDisable clears every grid,
- * so the next Initialize starts from empty lists.
+ * so the next Initialize starts from empty lists. The sort action cycles the loaded ticket list
+ * through name ascending, name descending and the default order without a new request.
  */
 using Delta.Core.Utility;
 using Delta.Core.GameTime;
@@ -226,6 +227,8 @@
         private void ListReset()
         {
             // All four grids are cleared, not only the one on screen.
+            // The kept tickets go too, so a sort during a reload cannot bring old tickets back.
+            ticketDataList_.Clear();
             ticketContentInfo.gridScroll.Clear();
             areaContentInfo.gridScroll.Clear();
             folderContentInfo.gridScroll.Clear();
@@ -331,6 +334,7 @@
                         if (response.__bas.result == "OK")
                         {
                             AddTicketInfos(EventTicketType.Organization, response.__dat.eventTicketOrganizationInfos, dataList);
+                            KeepTicketList(dataList);
 
                             // チケットリスト作成
                             ticketContentInfo.gridScroll.Initialize(dataList, ticketContentInfo.selectIndex, ticketContentInfo.specifiedType);
@@ -425,13 +429,14 @@
                                 }
                             }
                                                                                                                     
-                            // The call order fixes the grid order: official, organization, exam,
-                            // then bought. For example, with 2 official, 1 organization, 0 exam
-                            // and 3 bought tickets enabled, the ids run 0-1, 2, then 3-5.
+                            // The call order fixes the default grid order: official, organization,
+                            // exam, then bought. For example, with 2 official, 1 organization, 0
+                            // exam and 3 bought tickets enabled, the ids run 0-1, 2, then 3-5.
                             AddTicketInfos(EventTicketType.Official, response.__dat.eventTicketOfficialInfos, dataList);
                             AddTicketInfos(EventTicketType.Organization, response.__dat.eventTicketOrganizationInfos, dataList);
                             AddTicketInfos(EventTicketType.Exam, response.__dat.eventTicketExamInfos, dataList);
                             AddTicketInfos(EventTicketType.Bought, response.__dat.eventTicketBoughtInfos, dataList);
+                            KeepTicketList(dataList);
 
                             // チケットリスト作成
                             ticketContentInfo.gridScroll.Initialize(dataList, ticketContentInfo.selectIndex, ticketContentInfo.specifiedType);
@@ -614,10 +619,64 @@
         }
 
         /// <summary>
-        /// Sortポップアップ
+        /// Default is the order in which TicketList added the tickets.
+        /// </summary>
+        private enum TicketSortOrder
+        {
+            Default,
+            NameAscending,
+            NameDescending,
+        }
+
+        private TicketSortOrder ticketSortOrder_ = TicketSortOrder.Default;
+        /// <summary>
+        /// The loaded tickets in default order, kept apart from the list handed to the grid.
+        /// </summary>
+        private List<NodeTicketGridScrollData> ticketDataList_ = new List<NodeTicketGridScrollData>();
+
+        private void KeepTicketList(List<NodeTicketGridScrollData> dataList)
+        {
+            // A freshly loaded list is always shown in default order.
+            ticketDataList_ = new List<NodeTicketGridScrollData>(dataList);
+            ticketSortOrder_ = TicketSortOrder.Default;
+        }
+
+        /// <summary>
+        /// チケットリストの並び順を切り替える(名前昇順 → 名前降順 → デフォルト)
         /// </summary>
         public void SortPopup()
         {
+            if (ticketDataList_.Count == 0)
+            {
+                return;
+            }
+
+            var cmp = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<NodeTicketGridScrollData> sorted = ticketDataList_;
+            switch (ticketSortOrder_)
+            {
+                case TicketSortOrder.Default:
+                    ticketSortOrder_ = TicketSortOrder.NameAscending;
+                    sorted = ticketDataList_.OrderBy(d => d.eventTicketInfo.name, cmp);
+                    break;
+                case TicketSortOrder.NameAscending:
+                    ticketSortOrder_ = TicketSortOrder.NameDescending;
+                    sorted = ticketDataList_.OrderByDescending(d => d.eventTicketInfo.name, cmp);
+                    break;
+                default:
+                    ticketSortOrder_ = TicketSortOrder.Default;
+                    break;
+            }
+
+            // Ids follow the displayed position, as they do when the list is first built.
+            var dataList = sorted.ToList();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                dataList[i].id = (uint)i;
+            }
+
+            ticketContentInfo.gridScroll.Clear();
+            ticketContentInfo.gridScroll.Initialize(dataList, ticketContentInfo.selectIndex, ticketContentInfo.specifiedType);
         }
 
         /// <summary>
